In the link page row, the Link property and the six probe flags each spell out the same setter sequence in full: compare with the stored value, leave if nothing changed, store, notify. Seven hand-kept copies make it easy for one property to drift from the others, and the rule that they all notify only on an actual change is merely described in a comment inside Link. State that rule once and have all seven properties follow it. Property names, types, accessibility and the moments at which notifications are raised must stay exactly as they are.

The row has seven settable properties: Link, ProbeHeat, ProbeCool, ProbeHeatAux, ProbeCoolAux, ProbeRoom and ProbeOutdoor. Every setter has the same shape. It compares the backing field with the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged. The only real variation is the field involved and the fact that Link compares with Equals while the flags use the equality operator.

The weakness is that the rule exists seven times in code and once in prose. The comment in the Link setter says that every probe flag below behaves like it, but nothing ties the flags to that statement. Each flag setter also names its own field twice, once in the comparison and once in the assignment, and the names are close: _probeHeat and _probeHeatAux, _probeCool and _probeCoolAux. A slip between the comparison and the assignment would compile without complaint, because the flags are all of type bool.

What I want is one small private method that owns the comparison and the store, and reports whether anything changed. I call it StoreIfChanged. It takes the field by reference and the new value, returns false when the two are equal, and otherwise writes the value and returns true. Each setter then becomes a single statement that notifies if the method says so, and the field name appears only once in it.

The obvious alternative is to let the shared method raise the notification as well, so that a setter is nothing but one call. I decide against that. OnPropertyChanged is called here without arguments, so it probably takes the property name from the member that calls it. Called from inside a shared method, it would then report that method's name instead of ProbeHeat or Link, and bindings would stop refreshing without any error. Forwarding the name by hand would avoid this, but it leans on the exact signature of an inherited method. Keeping the bare call inside each setter means the notification is raised from the same place as today.

Another option is to serve only the six flags with a method typed to bool and leave Link alone. That would remove most of the repetition, but it would leave two statements of one rule, and the comment in Link makes clear that the rule is meant to cover all seven. A generic method covers both types at the same length, so I prefer it.

The choice of comparison matters for Link. Today it goes through Equals with the old and new link, which copes with null on either side. I keep precisely that call inside the shared method and do not switch to the default equality comparer. The comparer could pick a typed equality implementation if the link class has one, and that might in principle give a different answer from the call used now. For two bool values Equals and the operator always agree, so the flags lose nothing. The price is that the flags are boxed for the comparison, which is negligible for a setter driven by loading a page or by a user ticking a box.

Take ProbeHeat holding false and being assigned true. Under the present lines the comparison fails, _probeHeat becomes true and OnPropertyChanged runs once. Under the new lines StoreIfChanged finds false and true unequal, writes true into _probeHeat through the reference and returns true, so the setter calls OnPropertyChanged once. If true is then assigned a second time, the present setter returns at its first statement. The new one gets false back, leaves the field alone and stays silent.

For Link, take a stored null and an assigned null. Equals on two nulls gives true, so the present setter returns early, and the new one gets false from the shared method and raises nothing. Going from null to an actual link stores it and notifies once in both versions. Going from that link back to null does the same, since a link and null are not equal in the static call.

The order of events deserves care as well. Today the field is written before the notification goes out, so a handler that reads the property back sees the new value. That remains so, because the shared method has finished writing before the setter decides whether to notify. A handler that assigns the same value again from within the notification is still stopped by the comparison, so no loop can start there that does not exist already.

The comment in the Link setter has to move along with the code. Its content is still right, but it describes a check that no longer sits in that setter, and its pointer to the flags below becomes unnecessary once they share the method. I put the explanation on the shared method, and I also note there why the setters keep the OnPropertyChanged call to themselves. Otherwise someone tidying up later could easily pull that call inwards and break the reported name.

Nothing outside the class needs to follow. The new method is private and static, and it touches no instance state beyond the field handed to it. The page's view model creates rows with a signal, priority, option family and itself, and casts the base row to this type; neither depends on how the setters are written. The properties keep their public getters and setters and their types, so bindings and the load and save code should see the same surface.

A test should pin the behaviour for each property by name, since a wrong field passed to the shared method is a mistake this form still allows. For every flag it should assign true, check that only that flag reads true, and check that exactly one notification arrives carrying that property's name. Then it should assign true again and expect no further notification. For Link it should cover null to null, null to a link, the same link again, and back to null. Such a test should pass before the refactoring as well as after it, which makes it a fair guard for this work.

@@ -30,14 +30,22 @@
     public LinkProbes Link
     {
         get => _link;
-        set
-        {
-            // Equals skips the notification when the same link is assigned again. Like every probe
-            // flag below, the setter notifies only on an actual change.
-            if (Equals(_link, value)) return;
-            _link = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _link, value)) OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Stores the value and returns true only on an actual change. Assigning an equal link or flag
+    /// again returns false, so the setters skip the notification.
+    /// </summary>
+    /// <remarks>
+    /// The setters call OnPropertyChanged themselves, so that it is always raised from within the
+    /// property that changed.
+    /// </remarks>
+    private static bool StoreIfChanged<T>(ref T current, T value)
+    {
+        if (Equals(current, value)) return false;
+        current = value;
+        return true;
     }
 
     #region Probe
@@ -47,12 +55,7 @@
     public bool ProbeHeat
     {
         get => _probeHeat;
-        set
-        {
-            if (_probeHeat == value) return;
-            _probeHeat = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeHeat, value)) OnPropertyChanged(); }
     }
 
     private bool _probeCool;
@@ -60,12 +63,7 @@
     public bool ProbeCool
     {
         get => _probeCool;
-        set
-        {
-            if (_probeCool == value) return;
-            _probeCool = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeCool, value)) OnPropertyChanged(); }
     }
 
     private bool _probeHeatAux;
@@ -73,12 +71,7 @@
     public bool ProbeHeatAux
     {
         get => _probeHeatAux;
-        set
-        {
-            if (_probeHeatAux == value) return;
-            _probeHeatAux = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeHeatAux, value)) OnPropertyChanged(); }
     }
 
     private bool _probeCoolAux;
@@ -86,12 +79,7 @@
     public bool ProbeCoolAux
     {
         get => _probeCoolAux;
-        set
-        {
-            if (_probeCoolAux == value) return;
-            _probeCoolAux = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeCoolAux, value)) OnPropertyChanged(); }
     }
 
     private bool _probeRoom;
@@ -99,12 +87,7 @@
     public bool ProbeRoom
     {
         get => _probeRoom;
-        set
-        {
-            if (_probeRoom == value) return;
-            _probeRoom = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeRoom, value)) OnPropertyChanged(); }
     }
 
     private bool _probeOutdoor;
@@ -112,12 +95,7 @@
     public bool ProbeOutdoor
     {
         get => _probeOutdoor;
-        set
-        {
-            if (_probeOutdoor == value) return;
-            _probeOutdoor = value;
-            OnPropertyChanged();
-        }
+        set { if (StoreIfChanged(ref _probeOutdoor, value)) OnPropertyChanged(); }
     }
 
     #endregion Probe
